In the acceptable-missions list, a main-line mission the player is still too low for shows its required grade in red after the title. Side and novice missions with a minimum accept grade show nothing, so they look ready to take when they are not. Their titles should carry the same red grade while the player is below it, and stay as they are otherwise.

SetMissionName builds the row title from a tint, a category tag and the mission name. The main-line branch has a second form that appends the limit grade in red when the player has not reached it. The 【支线】 and 【新手】 branches have only the plain form, so a grade requirement never reaches the title. The tint does not help either: JudgeMissionGradeAndPlayerGrade passes while the grade is at most a margin above the minimum, so a player below the minimum passes it too and gets the ordinary colour.

The requirement itself is already in the mission data, as minGrade on an AcceptCondition_1 among the accept conditions. I don't want to reuse GetTrunkMissonLimitGrade for this, because its name ties it to trunk missions and I would have to check what it returns for anything else. Reading the accept conditions directly is safer. Changing the tint instead would be a poor signal, since it already carries another meaning and gives no number to aim for. A small method that returns either the red suffix or an empty string lets both branches keep their single assignment, and the suffix text matches the main-line one exactly.

Take a side mission with minGrade 30 and a player at grade 27. Today the title is "[f8c460]【支线】" plus the name, with no hint that three grades are missing. With the suffix it ends in " [ff4b4b]( 30 )级". At grade 30 the comparison is no longer strictly below, so the suffix is empty and the title is the same as today. That boundary agrees with the main-line rule in the comment, where the limit is shown only while the player is below it.

A mission may have no AcceptCondition_1, in which case the required grade stays 0 and nothing is appended. It may also have more than one. All accept conditions probably have to hold together, so I take the highest minGrade: with 20 and 30 on the same mission, a grade 18 player should see 30, because reaching 20 would not be enough. The tint check looks only at the first such condition, and I leave that alone since it answers a different question. The main-line branch and types outside 0, 1 and 2 also stay as they are. The summary comment on SetMissionName describes the red grade as a type 1 matter, so it has to mention the other two types.

A test should pin the title for types 2 and 0 at one grade below the minimum, exactly at it and above it, plus a mission without a grade condition and one with two different minimums. The title gets a little longer, so it still has to be checked that the label has room for a long side-mission name with the suffix. Whether the list is ever filled with side missions below their grade depends on how the acceptable missions are gathered, which also needs checking; if it is not, the titles simply read as before.

@@ -225,7 +225,8 @@
 	/// <summary>
 	/// The title tint depends on JudgeMissionGradeAndPlayerGrade passing or failing. For type 1 the
 	/// trunk limit grade is appended in red while the player is below it, e.g. limit 20 at grade 18
-	/// adds "( 20 )级". Types other than 0, 1 and 2 leave the title unchanged.
+	/// adds "( 20 )级". Types 0 and 2 append the grade their accept conditions require in the same
+	/// way, see GetAcceptGradeSuffix. Types other than 0, 1 and 2 leave the title unchanged.
 	/// </summary>
 	private void SetMissionName(PlayerMissionDto missionDto) {
 		string colorStr = null;
@@ -247,10 +248,32 @@
 				missionName.text = colorStr + "【主线】" + missionDto.mission.name + " [ff4b4b]( " + trunkLimitGrade + " )级";
 			}
 		} else if(missionDto.mission.type == 2) {
-			missionName.text = colorStr + "【支线】" + missionDto.mission.name;
+			missionName.text = colorStr + "【支线】" + missionDto.mission.name + GetAcceptGradeSuffix(missionDto);
 		} else if(missionDto.mission.type == 0) {
-			missionName.text = colorStr + "【新手】" + missionDto.mission.name;
-		}
+			missionName.text = colorStr + "【新手】" + missionDto.mission.name + GetAcceptGradeSuffix(missionDto);
+		}
+	}
+
+	/// <summary>
+	/// Red title suffix with the highest minGrade among the mission's AcceptCondition_1 entries,
+	/// e.g. minGrade 30 at grade 27 gives " ( 30 )级". It is empty once the player has reached that
+	/// grade, or when the mission has no such condition.
+	/// </summary>
+	private string GetAcceptGradeSuffix(PlayerMissionDto missionDto) {
+		int needGrade = 0;
+		for(int i = 0; i < missionDto.mission.acceptConditions.acceptConditionArray.Count; i++) {
+			AcceptCondition_1 acceptCondition = missionDto.mission.acceptConditions.acceptConditionArray[i] as AcceptCondition_1;
+			if(acceptCondition == null) continue;
+
+			if(acceptCondition.minGrade > needGrade) {
+				needGrade = acceptCondition.minGrade;
+			}
+		}
+
+		if(PlayerModel.Instance.GetPlayer().grade < needGrade) {
+			return " [ff4b4b]( " + needGrade + " )级";
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
